Every run of this planning report writes into a workbook path fixed to today's date and into a new sheet named after the current time of day. Callers cannot choose either. Two runs in the same minute ask for the same sheet name. The time-based name also changes with the machine's culture. Callers should be able to pass optional "OutputFile" and "NewSheetName" parameters that override the target workbook and the sheet name. A supplied sheet name must be made acceptable to Excel. When neither parameter is given, the report should behave exactly as it does today.

Today `WriteExcelReport` picks its destination with no input from the caller. It builds `filepath` as `Planning\织造\WB` plus `DateTime.Now.ToString("yyyyMMdd")` plus `.xls`. It builds `newSheetName` from `DateTime.Now.ToShortTimeString()` with the colons removed, and passes both to `exAgent.CreateNewSheet` together with the template sheet name. The constructor already reads two keys from the parameter dictionary, so the dictionary is the natural channel for anything a caller wants to steer.

The weakness is that a caller has no say in where the data lands. A run at 14:05 under a 24-hour culture always produces sheet "1405" in that day's workbook. A second run in the same minute asks for a sheet that already exists. How `CreateNewSheet` reacts to that still has to be checked, but it is probably either an error or an overwrite, and neither is what a user wants. Under a 12-hour culture the name also carries an AM/PM suffix, so the same report gets differently shaped names on different machines. A user who wants a run filed under a meaningful name, or in a separate workbook, cannot ask for it.

I want two optional dictionary keys, "OutputFile" and "NewSheetName". The existing callers build the dictionary and call `WriteExcelReport("EXCEL")`, and they pass neither key. So both keys must be truly optional. Reading them with the indexer, as the constructor does for "Company" and "ExcelFile", would throw `KeyNotFoundException` for every current caller. A small static reader that checks `ContainsKey` and null, then returns the trimmed string or an empty string, keeps old callers unaffected. I read the new keys after "ExcelFile" so the existing comment stays true: a missing required key still throws before any column is added.

I considered letting the constructor's "ExcelFile" value steer the output instead. That value is deliberately replaced by the hard-wired template path in `WriteExcelReport`, and the comment there says so. Reusing it would change what current callers get, because they already pass an "ExcelFile" value. A separate key for the output keeps the template choice and the destination choice apart. I also considered reading the optional keys at write time. The dictionary is not kept as a field here, though, so storing the trimmed values in two private fields next to `strExcelFile` is the least intrusive option.

On the file side, the supplied value replaces the dated default as it stands. It is handed to `CreateNewSheet` the same way the default is, so a relative value probably resolves against the same base folder the agent uses for `Planning\...`. That is worth confirming in the agent. If the value has no extension, I append ".xls", matching the default and the `.xls` template. A value that already has an extension is left alone. `Path.GetExtension` does this check, so `System.IO` becomes an import.

The sheet name needs more care, because Excel rejects names containing `: \ / ? * [ ]` and names longer than 31 characters. The current code already strips colons from its own time string for exactly this reason, so a user-supplied name deserves the same treatment, applied more thoroughly. I strip each forbidden character, trim, and cut the result to 31 characters. If nothing is left, for example a name made only of slashes, I fall back to the time-based name rather than pass an empty name to the agent.

Two examples make the behaviour concrete. Take a run at 14:05 under a 24-hour culture on a day formatted as 20240315, with neither key set. Today it writes sheet "1405" into `Planning\织造\WB20240315.xls`, and afterwards it still does exactly that. Now take the same run with "NewSheetName" set to "Shift A: 14/05" and "OutputFile" set to `Planning\织造\Weekly`. The colon and slash are removed, giving sheet "Shift A 1405". The missing extension is added, giving `Planning\织造\Weekly.xls`. A 40-character name comes out as its first 31 characters after cleaning.

The parameterless constructor leaves both new fields null, just as it leaves `strCompany` null. The write path therefore tests with `string.IsNullOrEmpty` instead of comparing with an empty string. A report built that way keeps the current defaults. Whitespace-only values become empty after trimming and also count as not given. Only the destination changes: the template path, the template sheet name, the column list, `FillInData` with start row 2 and column 1, and the save-and-close sequence stay exactly as they are.

The file's header comment says `WriteExcelReport` "creates the dated target sheet". That becomes misleading once the caller can override it. I will reword it to describe the default and mention that the two optional parameters can replace it. The comment above the `newSheetName` line also needs to say that the time-based name is now only the fallback. The remark there about culture-dependent output stays, because it still describes the default.

Tests should pin down several things. With a dictionary holding only "Company" and "ExcelFile", the report must still ask the agent for the dated workbook and the time-based sheet. A supplied "NewSheetName" containing each forbidden character must reach `CreateNewSheet` with those characters removed. A name longer than 31 characters must be cut to 31, and a name of only forbidden characters must fall back to the time-based name. "OutputFile" without an extension must gain ".xls", and one ending in ".xlsx" must pass through unchanged. A null value under either key must behave like an absent key.

The helpers stay private and static, and no public member changes signature. The two-argument construction and the `WriteExcelReport("EXCEL")` call used elsewhere in the program compile as before and behave as before when the new keys are absent. The `fileType` argument remains unused. That is a separate concern, and I leave it alone.

@@ -2,11 +2,14 @@
  * Writes the rows of the ABPOS table from a supplied dataset into a new sheet of an Excel workbook
  * copied from a fixed template, using the exAgent helper inherited from BaseReport. The
  * constructor reads the company and file name from the parameter dictionary and fixes the list of
- * column names. WriteExcelReport then opens the template, creates the dated target sheet, fills it
- * and saves. Callers must set dsSource and exAgent before calling WriteExcelReport.
+ * column names. WriteExcelReport then opens the template, creates the target sheet, fills it
+ * and saves. By default the sheet is named after the current time in a workbook named after
+ * today's date; the optional OutputFile and NewSheetName parameters replace either choice.
+ * Callers must set dsSource and exAgent before calling WriteExcelReport.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 namespace WPFExcelReport
@@ -16,6 +19,8 @@
         private Byte[] b;
         private string strCompany;
         private string strExcelFile;
+        private string strOutputFile;
+        private string strNewSheetName;
 
         public AB55AV95Report()
         {
@@ -27,6 +32,10 @@
             // before any column is added.
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            // Optional keys: when present and not blank they replace the dated target workbook
+            // and the time-based sheet name chosen in WriteExcelReport.
+            strOutputFile = ReadOptionalParameter(dicParamater, "OutputFile");
+            strNewSheetName = ReadOptionalParameter(dicParamater, "NewSheetName");
             //fillcolumns
             columns.Add("VKPAUFKRS");
             columns.Add("VKPAUFLFD");
@@ -63,6 +72,42 @@
 
 
         }
+        private static string ReadOptionalParameter(Dictionary<string, object> dicParamater, string key)
+        {
+            if (!dicParamater.ContainsKey(key) || dicParamater[key] == null)
+            {
+                return "";
+            }
+            return dicParamater[key].ToString().Trim();
+        }
+        private static string ResolveOutputFile(string outputFile, string defaultFile)
+        {
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                return defaultFile;
+            }
+            if (Path.GetExtension(outputFile) == "")
+            {
+                return outputFile + ".xls";
+            }
+            return outputFile;
+        }
+        // Excel rejects sheet names containing : \ / ? * [ ] or longer than 31 characters.
+        private static string CleanSheetName(string name)
+        {
+            char[] invalid = { ':', '\\', '/', '?', '*', '[', ']' };
+            string cleaned = name;
+            foreach (char c in invalid)
+            {
+                cleaned = cleaned.Replace(c.ToString(), "");
+            }
+            cleaned = cleaned.Trim();
+            if (cleaned.Length > 31)
+            {
+                cleaned = cleaned.Substring(0, 31);
+            }
+            return cleaned;
+        }
         public void WriteExcelReport(string fileType)
         {
             System.Collections.Queue queTarget = new System.Collections.Queue();
@@ -80,11 +125,19 @@
             exAgent.strExcelFile = strExcelFile;
             //Open New File
             string date = DateTime.Now.ToString("yyyyMMdd");
-            filepath = @"Planning\织造\WB" + date +".xls";
-            // The sheet is named after the current short time with the colons stripped, so a run
-            // at 14:05 under a 24-hour culture gives 1405. ToShortTimeString output depends on the
-            // culture.
+            filepath = ResolveOutputFile(strOutputFile, @"Planning\织造\WB" + date +".xls");
+            // Unless a NewSheetName parameter supplies a usable name, the sheet is named after the
+            // current short time with the colons stripped, so a run at 14:05 under a 24-hour
+            // culture gives 1405. ToShortTimeString output depends on the culture.
             newSheetName = DateTime.Now.ToShortTimeString().Replace(":","");
+            if (!string.IsNullOrEmpty(strNewSheetName))
+            {
+                string cleanedSheetName = CleanSheetName(strNewSheetName);
+                if (cleanedSheetName != "")
+                {
+                    newSheetName = cleanedSheetName;
+                }
+            }
             exAgent.CreateNewSheet(filepath, SheetName, newSheetName);
             //Fill in Data Cells
             FillInData(columns, dsSource.Tables["ABPOS"], 2, 1);
